The typed "show" command always prints the entire screen: every text, button, image, picture, bar and figure line, then the open panels, the board and the saved prefs. In a busy scene, finding one thing, such as the board after a move, means reading through all of it, and any word after "show" is silently ignored. "show board", "show text", "show up" and so on should print only that kind of line, after the scene line. A word that names no such kind, or more than one extra word, should get the usual unknown-command reply. Plain "show" must stay exactly as it is.

Today the "show" case in Run returns Show() whatever follows it, and the comment above it says any words after show are ignored. Show builds one string. It starts with "scene " plus the scene name. Then, for each active object, it adds a line for each recognised component: text, button, image, picture, bar, and a figure line for objects carrying RandomZombie or RandomGhost. After that come an "up:" line for open panels and popups, the board block when Board finds slots, and a closing "saved:" line. Nothing lets the user ask for just one of these, so someone checking the board after a click reads every UI line first.

The line kinds are already set by the prefixes Show prints: text, button, image, picture, bar, figure, up, board and saved. So the natural vocabulary is those same words. I'll keep them in one array, Parts, at the top of the class, so Run can check the word against it and the list can't drift from what the user sees in the output.

Show gains an optional parameter, part, defaulting to null. Null means everything, so Show() behaves as it does now. This matters because the program's tests read the whole screen through Player.Show(), for example to look for "up: GameOverPanel", and the Screen helper calls it with no arguments. Those calls compile unchanged and get the same string. The scene line is always written, so a filtered result still says which scene it comes from.

Each output site gets a small gate through a helper, Has(part, kind), which is true when part is null or equals kind. The five component checks become "text != null && Has(part, "text")" and so on. The figure check puts Has first, so the component lookups and the material loop are skipped when figures aren't wanted. The up line is gated on both the non-empty list and Has. The board is only computed when asked for: board becomes Has(part, "board") ? Board(live) : null, and the existing null test then skips the block. The saved line is wrapped in Has(part, "saved").

I considered filtering after the fact, by building the full string and keeping lines whose prefix matches. But the board is a multi-line block whose rows start with "o", "O", "*", "." or a blank, not with "board", and the figure line is assembled with Append and ends in AppendLine. Line filtering would need special cases for both. Gating at the source is simpler and also avoids work that isn't needed, such as the Board scan.

In Run, the case becomes two checks. If w.Length is 1, it returns Show(). If w.Length is 2 and Parts contains w[1], it returns Show(w[1]). Otherwise it breaks out of the switch. That matches how the other commands handle arguments that don't fit: they break and get "unknown command: " plus the trimmed line. So "show boards" or "show board text" now gets that reply instead of being ignored. This is a visible change, but only for input that used to be quietly mishandled. The comment above the case has to be rewritten, since its claim that extra words are ignored becomes false. The words are matched exactly and are case-sensitive, like command names already are.

There are some edge cases. "show board" in a menu scene, where Board returns null because there are no layer 8 slots, prints just "scene " plus the name and a newline. That is consistent with full Show, which also prints no board there. "show saved" prints the scene line and then the saved line with no trailing newline, as in the full output. Any filtered kind other than saved ends with a newline, because those lines use AppendLine and the board block ends in "\n". "show up" with no panel open prints only the scene line. If code calls Show directly with a word outside Parts, the result is just the scene line. Run never passes such a word, so that path is only reachable from code.

Two examples. In a board scene, "show board" today returns the whole screen, text and button lines included. With the change it returns "scene " plus the name, a newline, the "board (o peg, O raised peg, * lit slot, . empty):" header, and the seven rows. "show" alone returns exactly the same string as now, because every Has call with a null part is true and Board(live) is still called.

Tests should pin down four things. Run("show") must equal Show(). Run("show board") must start with the scene line, contain the board header and contain no "text " or "button " lines. Run("show saved") must end with the saved line. Run("show boards") and Run("show board text") must both start with "unknown command: ". A test that Run("show up") includes "up: " only while a popup is active would also guard the up gate.

@@ -8,6 +8,10 @@
 using UnityEngine.UI;
 
 public static class Player {
+
+	// The kinds of line Show prints, each of which "show" takes as a word to print that part
+	// alone.
+	static readonly string[] Parts = { "text", "button", "image", "picture", "bar", "figure", "up", "board", "saved" };
 
 	// A scene is first seen after its first frame has run.
 	public static bool Load(string scene) {
@@ -52,8 +56,10 @@
 			// it collapse.
 			case "pref": if (w.Length >= 3) { Pref(w[1], string.Join(" ", w.Skip(2))); return ""; } break;
 			case "load": if (w.Length == 2) return Load(w[1]) ? "" : "no scene named " + w[1]; break;
-			// Any words after show are ignored.
-			case "show": return Show();
+			// "show" alone prints the whole screen. One more word naming a kind of line, such as
+			// "show board" or "show text", prints only that part after the scene line; any other
+			// word, or more than one, gets the unknown-command reply.
+			case "show": if (w.Length == 1) return Show(); if (w.Length == 2 && Parts.Contains(w[1])) return Show(w[1]); break;
 		}
 		return "unknown command: " + line.Trim();
 	}
@@ -128,26 +134,27 @@
 		else PlayerPrefs.SetString(key, value);
 	}
 
-	public static string Show() {
+	public static string Show(string part = null) {
 		// One line per recognised component of each active object, in Engine.Objects order, then
-		// the open panels, the board and the saved prefs.
+		// the open panels, the board and the saved prefs. With a part, one of Parts, only the
+		// lines of that kind follow the scene line; null prints them all.
 		StringBuilder s = new StringBuilder("scene " + Engine.scene + "\n");
 		GameObject[] live = Engine.Objects.Where(o => o.activeInHierarchy).ToArray();
 		foreach (GameObject o in live) {
 			string name = o.name;
 			Text text = o.GetComponent<Text>();
-			if (text != null) s.AppendLine("text " + name + ": " + text.text);
+			if (text != null && Has(part, "text")) s.AppendLine("text " + name + ": " + text.text);
 			Button button = o.GetComponent<Button>();
-			if (button != null) s.AppendLine("button " + name + ": " + (button.interactable ? "can press" : "locked"));
+			if (button != null && Has(part, "button")) s.AppendLine("button " + name + ": " + (button.interactable ? "can press" : "locked"));
 			Image image = o.GetComponent<Image>();
-			if (image != null) s.AppendLine("image " + name + ": " + (image.sprite == null ? "none" : image.sprite.name) + ", alpha " + image.color.a.ToString(CultureInfo.InvariantCulture));
+			if (image != null && Has(part, "image")) s.AppendLine("image " + name + ": " + (image.sprite == null ? "none" : image.sprite.name) + ", alpha " + image.color.a.ToString(CultureInfo.InvariantCulture));
 			SpriteRenderer picture = o.GetComponent<SpriteRenderer>();
-			if (picture != null) s.AppendLine("picture " + name + ": " + (picture.sprite == null ? "none" : picture.sprite.name));
+			if (picture != null && Has(part, "picture")) s.AppendLine("picture " + name + ": " + (picture.sprite == null ? "none" : picture.sprite.name));
 			Scrollbar bar = o.GetComponent<Scrollbar>();
-			if (bar != null) s.AppendLine("bar " + name + ": " + bar.size.ToString("0.00", CultureInfo.InvariantCulture));
+			if (bar != null && Has(part, "bar")) s.AppendLine("bar " + name + ": " + bar.size.ToString("0.00", CultureInfo.InvariantCulture));
 			// Figures are the zombie and ghost children built by Scenes.Figure, so the parent
 			// named is their peg. The turn is the y angle rounded to whole degrees.
-			if (o.GetComponent<RandomZombie>() != null || o.GetComponent<RandomGhost>() != null) {
+			if (Has(part, "figure") && (o.GetComponent<RandomZombie>() != null || o.GetComponent<RandomGhost>() != null)) {
 				s.Append("figure " + o.transform.parent.name + " " + name + ": turn " + o.transform.eulerAngles.y.ToString("0", CultureInfo.InvariantCulture));
 				// Each material adds its colour, and a glow part only when its _EmissionColor is
 				// not exactly black.
@@ -159,11 +166,16 @@
 		// Names with Panel anywhere or Popup at the start. Popups are built inactive, so they
 		// appear here only while shown.
 		string[] up = live.Where(o => o.name.Contains("Panel") || o.name.StartsWith("Popup")).Select(o => o.name).ToArray();
-		if (up.Length > 0) s.AppendLine("up: " + string.Join(", ", up));
-		string board = Board(live);
+		if (up.Length > 0 && Has(part, "up")) s.AppendLine("up: " + string.Join(", ", up));
+		string board = Has(part, "board") ? Board(live) : null;
 		if (board != null) s.Append("board (o peg, O raised peg, * lit slot, . empty):\n" + board);
-		s.Append("saved: " + string.Join(" ", PlayerPrefs.Saved()));
+		if (Has(part, "saved")) s.Append("saved: " + string.Join(" ", PlayerPrefs.Saved()));
 		return s.ToString();
+	}
+
+	// True when Show prints lines of that kind: every kind with no part, else only the part named.
+	static bool Has(string part, string kind) {
+		return part == null || part == kind;
 	}
 
 	// The cells of a board, top line y = 6 first.
